The host room's tap lock goes wrong whenever more than one animator state is involved. Every state update overwrites the same lock, so during a blend, or on an animator with several layers, a finished state can free taps while another is still in its first pass. A state left early can also leave taps locked for good if the next state reports nothing. Taps should stay locked from the moment a state is entered until the newest state on every reporting layer has played through once, and leaving a state should release its hold. The times counter must keep resetting on every entry.

The lock is a single boolean, `tapLock`, and the only thing that writes it is the state-update subscription. Each time any observed state updates, the callback computes `normalizedTime < 1` for that state alone and stores the result. Nothing in the callback looks at which layer the report comes from, or whether the state is the one being entered or the one being left.

That works when exactly one state reports at a time. An animator does not promise that. While a transition blends, both the outgoing and the incoming state receive updates, and layers run their own states side by side. With several writers and one flag, the last report in the frame wins, and the code has no say in which report that is.

Take a blend on layer 0 where the outgoing state is at 1.3 and the incoming one at 0.1. The present callback writes false for the first and true for the second. If the outgoing state reports last, `tapLock` ends up false and a tap goes through although the new state has barely started. The rule I want gives true in either order, because the incoming state is the newest on that layer and the outgoing one no longer counts.

Layers show the same fault without any transition. If layer 0 holds a state at 0.4 and layer 1 a looping state at 2.5, the present lines write true and false in some order, and the flag keeps whichever came second. Under the new rule layer 0 is unfinished and layer 1 is finished, so the combined answer is locked until layer 0 reaches 1.0.

The opposite failure is a lock that never opens. The subscriptions exist only on triggers returned by `GetBehaviours`, so a state without such a trigger never reports. If an observed state is left at 0.6 for one of those, the last write was true and nothing corrects it. There is no exit subscription today, so `tapLock` stays true until some observed state happens to update past its first pass.

The cause in all three cases is that the flag has no memory of who set it. I therefore keep one small record per layer: the hash of the state entered last, and whether it has finished its first pass. The lock is then derived from all records, being set while any of them is unfinished. That is the job of a private nested `FirstPassTracker`, which keeps the subscriptions down to forwarding an event and copying out the answer.

An alternative is to ask the animator directly on each update, reading the current and next state of every layer. It needs no bookkeeping, but it would also count states that carry no trigger, and those have never influenced the lock. An idle state with a slow clip would suddenly block taps. Staying with the events that are already observed keeps the set of states that matter the same.

Another option is a bare count of unfinished states, raised on entry and lowered on completion or exit. I do not trust it here. If an exit never arrives, perhaps because the object is disabled midway, the count drifts and stays wrong. A record per layer is simply overwritten by the next observed entry on that layer, so it heals itself.

The three events then have clear rules. Entry always replaces the layer's record. An update is ignored when the layer's record belongs to a different state, which is what silences the outgoing half of a blend; when there is no record it is accepted, so a state whose entry was missed still gets tracked. Exit removes the record only if it still belongs to the state being left, so the late exit of an outgoing state cannot wipe out its successor. I key on `fullPathHash`, since short names may repeat in different sub-state machines.

One timing detail changes. Today the flag moves only on updates, so right after an entry it still holds the old value until the first update arrives. Writing it on entry as well closes that gap, and taps are refused from the moment the state begins. I regard that as part of the same fault. The reset of the times parameter stays first in the entry callback and still happens for every observed entry on any layer.

A state that transitions to itself is the awkward case, because the old and the new run share a hash. The exit of the old run removes the record, and the next update of the new run puts it back, so the lock may open briefly. The present flag is no better there, since both runs write to it, and telling them apart would need the kind of counting I rejected. I accept this and leave it out of the promise.

`tapLock` itself stays a public, non-serialized field on `HostTapSetting`, with the same meaning to a reader: true means refuse the tap. `HostTapHandle.OnTap` receives the setting object, so it needs no change. What people will notice is that taps on an animator with several observed layers can be refused for longer than before, because every layer now has to finish. The field's summary and the header comment both describe the old single-state rule, so they have to be reworded.

The cost is small. An update does a dictionary lookup and a write, and reading the lock walks one entry per observed layer. The tracker is created once per call of `SetStateObserver` and captured by the callbacks, so it lives exactly as long as they do and needs no field on the view.

Tests should drive a real animator with observable triggers. A single state should be locked at 0.4 and free at 1.0, as now. A blend from a finished state should stay locked throughout, two layers should unlock only when the slower one is done, and leaving a state at 0.6 for one without a trigger should free taps once the exit fires. It is also worth checking that the times parameter goes back to 0 on each entry.

@@ -2,7 +2,8 @@
  * Connects a host room's tap area to a tap callback supplied through its Model, and tracks whether
  * the progress animator is still playing a state. Awake registers the view and subscribes to the
  * progress animator's state-machine triggers. Entering any state resets the times counter to 0,
- * and tapLock stays set while the current state has not finished its first pass. HostTapHandle
+ * and tapLock stays set while the newest state of any observed layer has not finished its first
+ * pass. Leaving a state releases whatever lock it still held. HostTapHandle
  * reads that lock and counter when a tap arrives, and UpdateModel installs a fresh tap handler
  * each time a model is pushed.
  */
@@ -43,8 +44,9 @@
             public string tapParamName { get { return "tap"; } }
             public string tapClipName { get { return "TapEffectDefaultClip"; } }
             /// <summary>
-            /// Runtime-only flag written by the state-update subscription and checked at the start
-            /// of each tap.
+            /// Runtime-only flag written whenever an observed state is entered, updated or left,
+            /// and checked at the start of each tap. It is true while at least one animator layer
+            /// is still in the first pass of its newest state.
             /// </summary>
             [NonSerialized]
             public bool tapLock;
@@ -67,20 +69,30 @@
             SetStateObserver(_setting);
         }
 
+        /// <summary>
+        /// Forwards the progress animator's state events to a tracker and copies the combined
+        /// result of all layers into the setting's tapLock.
+        /// </summary>
         private void SetStateObserver(HostTapSetting setting)
         {
+            var firstPass = new FirstPassTracker();
             setting.progressAnimator.GetBehaviours<UniRx.Triggers.ObservableStateMachineTrigger>().ForEach(obSet =>
             {
                 obSet.OnStateEnterAsObservable().Subscribe(onStateInfo =>
                 {
                     onStateInfo.Animator.SetInteger(setting.timesParamName, 0);
+                    firstPass.Enter(onStateInfo.LayerIndex, onStateInfo.StateInfo);
+                    setting.tapLock = firstPass.IsLocked;
+                });
+                obSet.OnStateExitAsObservable().Subscribe(onStateInfo =>
+                {
+                    firstPass.Exit(onStateInfo.LayerIndex, onStateInfo.StateInfo);
+                    setting.tapLock = firstPass.IsLocked;
                 });
                 obSet.OnStateUpdateAsObservable().Subscribe(onStateInfo =>
                 {
-                    // A normalizedTime below 1 means the state has not yet played through once,
-                    // e.g. 0.4 locks taps and 1.0 frees them.
-                    var isLocked = onStateInfo.StateInfo.normalizedTime < 1;
-                    setting.tapLock = isLocked;
+                    firstPass.Advance(onStateInfo.LayerIndex, onStateInfo.StateInfo);
+                    setting.tapLock = firstPass.IsLocked;
                 });
             });
         }
@@ -124,6 +136,69 @@
         {
             public Action<HostTapSetting,string> OnTap;
         }
+
+        /// <summary>
+        /// Remembers, for each animator layer, the state entered last and whether that state has
+        /// finished its first pass.
+        /// </summary>
+        private class FirstPassTracker
+        {
+            private struct LayerPass
+            {
+                public int stateHash;
+                public bool finished;
+            }
+
+            private readonly Dictionary<int, LayerPass> _passes = new Dictionary<int, LayerPass>();
+
+            public bool IsLocked
+            {
+                get
+                {
+                    foreach (var pass in _passes.Values)
+                    {
+                        if (!pass.finished)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            public void Enter(int layer, AnimatorStateInfo state)
+            {
+                // A normalizedTime below 1 means the state has not yet played through once,
+                // e.g. 0.4 locks taps and 1.0 frees them.
+                _passes[layer] = new LayerPass
+                {
+                    stateHash = state.fullPathHash,
+                    finished = state.normalizedTime >= 1
+                };
+            }
+
+            public void Advance(int layer, AnimatorStateInfo state)
+            {
+                // While a transition blends, the outgoing state keeps updating; only the state
+                // entered last on the layer counts.
+                LayerPass pass;
+                if (_passes.TryGetValue(layer, out pass) && pass.stateHash != state.fullPathHash)
+                {
+                    return;
+                }
+                Enter(layer, state);
+            }
+
+            public void Exit(int layer, AnimatorStateInfo state)
+            {
+                // The layer may already belong to the next state, which must keep its record.
+                LayerPass pass;
+                if (_passes.TryGetValue(layer, out pass) && pass.stateHash == state.fullPathHash)
+                {
+                    _passes.Remove(layer);
+                }
+            }
+        }
     }
 
     namespace InteractableHostRoom.Editor
